Looking up stations by a kind of id that the station query does not know currently produces no filter at all, so what should be a narrow lookup turns into a read of every station row. Import code treats the result as the stations belonging to the ids it passed, so an unfiltered answer could touch unrelated stations without any sign of trouble. An unsupported lookup kind should fail at once with an argument exception that identifies the rejected kind. Lookups by station, school, government and area must keep producing exactly the filters they produce today.

GetQueryWhere turns a FindType into the WHERE clause for the station query. Four kinds are known: ById, BySchoolId, ByGovernmentId and ByAreaId, and each returns a clause that restricts one column to the :ids list. Everything else lands in the default branch, which returns string.Empty. The comment there spells out the consequence: the query then has no WHERE and reads every station row. So a kind nobody has taught this class about is answered with the widest possible clause, when the caller has asked for a narrow one.

That is the wrong direction to fail in. The import code calls FindAll with a set of ids and uses what comes back as the matching stations; the preview validation, for instance, collects the DtoIDs of stations in deleted areas and deleted governments. If a similar call used a kind this class does not handle, the text returned here would carry no restriction and no hint that the ids had been dropped. Whether the base class would stumble later over an :ids parameter with nowhere to go still has to be checked, but this method should not depend on that.

I want the unsupported case to throw, and ArgumentOutOfRangeException suits it because it carries the parameter name and the offending value, so the message shows which kind was refused. The alternative of returning a clause that matches nothing would avoid the full read, but it would hide the mistake just as well: the caller would get an empty set and conclude that no stations belong to its ids. Adding further cases is no answer either, since I have no other column that a further kind should clearly map to.

Throwing in the default branch alone would cure today's symptom, yet each case would still return a whole clause by hand, and a later case could again return something without :ids. The four clauses differ only in the column name, so I prefer to let the switch choose the column and have GetQueryWhere wrap it in the one fixed form. Then every clause that leaves this method filters by :ids, and a kind without a column cannot yield a clause at all. The helper can be private and static, and the signature of GetQueryWhere stays as it is.

Two inputs show the difference. For FindType.ByAreaId the present code returns "WHERE AreaID IN (:ids)"; afterwards the switch gives AreaID and the format call gives the same text, character for character. For a value outside the four kinds the present code returns an empty string, while the new code throws with findType as the parameter name and the value attached. The supported clauses contain no braces once built, so placing them into the query's own {0} works as before.

The one behaviour that deserves care is a caller that relies on the empty clause to load the whole table on purpose. The import callers I know of all pass ids, either with one of the supported kinds or with no kind given. The latter probably resolves to ById in the base class, and that default should be confirmed, along with any base path that asks for a clause without having ids. If such a path exists, it needs its own explicit route rather than this fallback.

The comments have to follow. The header should say that a kind without a key column is refused, and the warning about an empty clause belongs beside the query text, where it remains true of the SQL itself. The exception type also needs the System namespace imported. A test should pin the exact clause for each of the four kinds, and should check that an undefined FindType value raises ArgumentOutOfRangeException with ParamName equal to findType; since the method is protected, a small derived class can expose it.

@@ -2,9 +2,11 @@
  * Supplies the SQL that loads station rows from rbd_Stations as StationsDto, with each column
  * aliased to a DTO member name, and picks a WHERE clause by lookup kind. Query ends in a {0}
  * placeholder meant for a clause such as one GetQueryWhere returns, and every such clause filters
- * one key column by the :ids list.
+ * one key column by the :ids list. A lookup kind that has no key column here is refused with an
+ * exception, so a lookup by ids never widens into a read of the whole table.
  */
 namespace RBD.Client.Domain.DtoQueries {
+    using System;
     using TORNETOR.Client.Dto;
 
     public class StationsDtoQuery : BaseDtoQuery<StationsDto> {
@@ -12,6 +14,8 @@
             get {
                 // Bit columns are cast to INTEGER under names ending in Property or Int. ExamForm
                 // is selected twice, once cast as ExamFormInt and once raw as ExamForm.
+                // With nothing put in place of {0} the statement reads every station row, which
+                // is why GetQueryWhere never returns an empty clause.
                 return @"SELECT StationID as DtoID, 
 	                    REGION as Region,
 	                    AreaID as Area,
@@ -41,20 +45,30 @@
             }
         }
 
+        // Every clause returned here filters by :ids. A lookup kind without a key column throws
+        // in GetStationKeyColumn before a clause is built.
         protected override string GetQueryWhere(FindType findType) {
+            return string.Format("WHERE {0} IN (:ids)", GetStationKeyColumn(findType));
+        }
+
+        // Names the rbd_Stations column that is matched against the ids of a lookup kind.
+        private static string GetStationKeyColumn(FindType findType) {
             switch (findType) {
                 case FindType.ById:
-                    return "WHERE StationID IN (:ids)";
+                    return "StationID";
                 case FindType.BySchoolId:
-                    return "WHERE SchoolFK IN (:ids)";
+                    return "SchoolFK";
                 case FindType.ByGovernmentId:
-                    return "WHERE GovernmentID IN (:ids)";
+                    return "GovernmentID";
                 case FindType.ByAreaId:
-                    return "WHERE AreaID IN (:ids)";
-                // Any other FindType yields an empty clause, so the query then has no WHERE and
-                // reads every station row.
+                    return "AreaID";
+                // Any other FindType has no column to filter by. Answering it with all stations
+                // would hide the mistake from the caller, so it is an error.
                 default:
-                    return string.Empty;
+                    throw new ArgumentOutOfRangeException(
+                        "findType",
+                        findType,
+                        "Stations cannot be looked up by this kind of id.");
             }
         }
     }
